The demands overview can be moved sideways only by scrolling the demand list itself: scrolling over the mandatory demands is snapped back. Moving the list back to the very start does not work either, because a horizontal offset of 0 is never accepted and both areas jump to the last stored position.

Let users hold Shift and turn the mouse wheel over either area to move both sideways together, all the way to both ends. When there is nothing to scroll sideways, or Shift is not the only modifier held, the wheel should behave as it does today. Other ways of scrolling stay unchanged.

The two controls are kept together by one number, `CurrentHorizontalScrollValue`. When the list reports a horizontal change, `ScrollChanged` decides whether to store the new offset and then sends both controls to the stored one. When `svMandatoryDemands` reports one, it is simply sent back to the stored value. So the list is the only way in, and every accepted position has to pass through the storing rule in that handler.

That rule has a visible cost at the left edge. Offset 0 is never stored, so a move of the list from 48 to 0 leaves 48 in place and both controls are scrolled back to 48. The rule probably exists so that a list whose content is replaced, and which falls back to 0 by itself, returns to where the user was. From inside `ScrollChanged` a user's move to 0 and such a reset look the same, so I do not want to loosen the rule there.

A wheel gesture does not have that ambiguity. When the user turns the wheel with Shift held, the intention is known before any scrolling happens, so the handler can write the shared position first and scroll afterwards. That is why I set `CurrentHorizontalScrollValue` directly instead of only scrolling the list and letting `ScrollChanged` pick up the result. With the second approach the last notch to the left would be rejected exactly as a drag is today. Making `svMandatoryDemands` a second source in `ScrollChanged` is the other obvious route, but its own scroll events also follow from the synchronisation, and telling those apart from user input would need more state.

Take a stored value of 48 and one notch away from the user, a delta of 120. Today Shift has no meaning in this class, and the list reaching 0 by any route ends back at 48. With a step of 48 units per notch the target becomes 0, the stored value is 0 before anything moves, and both controls are sent to 0. The list then reports offset 0, which the rule still declines to store, but the stored value is already 0, so the follow-up scroll goes to the same place and nothing jumps.

The opposite direction has to survive the other half of the rule, which skips an offset equal to its own change when something is already stored. Starting from 0, one notch towards the user stores 48 and the list reports offset 48 with change 48. The rule skips it, yet the stored value is 48 all the same. From 96 to 48 the change is -48, the offset is accepted, and it again equals what is stored. The two paths therefore agree without any flag to suppress the event.

I compute the target from the stored value, not from the list's current offset. `ScrollToHorizontalOffset` takes effect with the next layout, so two quick notches could both start from the same old offset and one would be lost. The result is clamped between 0 and the list's `ScrollableWidth`; with a width of 100 and 96 stored, a notch to the right ends at 100. Dividing the delta by `Mouse.MouseWheelDeltaForOneLine` as a floating-point calculation also lets devices that report smaller deltas move by a fraction of a step.

The gesture should take over only when it can do something. If the modifiers are not exactly Shift, the handler returns and leaves the event alone, so a plain wheel and combinations such as Ctrl+Shift behave as before. It does the same when the list has no inner scroll viewer yet, which I expect `GetChildOfType` to report as null, or when `ScrollableWidth` is 0. Once there is sideways room, the event is marked handled even at an end, because otherwise the last notch would suddenly turn into vertical scrolling.

I attach the handler to the preview event of both controls, since a scroll viewer normally consumes the wheel before a bubbling handler on the outside gets it. Subscribing in the constructor after `InitializeComponent` follows from the named controls existing only then. Sending both controls to the stored value is now needed in two places, so it becomes one small method used by both. The comments saying that 0 is never stored and that only the list can move the scroll viewer need correcting as well.

A check should start at 48, make one Shift notch to the left over each control in turn, and expect both offsets to be 0 after layout. It should also cover two notches before a layout pass, the clamp at the right end, a list that fits without scrolling, and a wheel turn without Shift leaving the event unhandled. The keyboard state is read from `Keyboard.Modifiers`, so this is probably easiest to exercise through UI automation or by hand.

@@ -2,10 +2,13 @@
  * Keeps the demand list view lvDemands and the scroll viewer svMandatoryDemands lined up, and one
  * ScrollChanged handler tells the two senders apart. While the list's vertical scroll bar is
  * visible, the scroll viewer gets a right margin of the same width. Horizontal scrolling of the
- * list is copied to both controls through one stored offset.
+ * list is copied to both controls through one stored offset. Shift with the mouse wheel over
+ * either control moves that stored offset directly.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrabeTia.Wpf.Helpers;
 
 namespace DrabeTia.Wpf.UserControls.Main.Results
@@ -17,8 +20,13 @@
     {
 
         /// <summary>
-        /// The last accepted horizontal offset of the list; both controls are scrolled to it, so it
-        /// is the single shared position.
+        /// The horizontal distance that one notch of the mouse wheel covers while Shift is held.
+        /// </summary>
+        private const double HorizontalWheelStep = 48;
+
+        /// <summary>
+        /// The last horizontal offset accepted from the list or chosen with Shift and the mouse
+        /// wheel; both controls are scrolled to it, so it is the single shared position.
         /// </summary>
         private double CurrentHorizontalScrollValue { get; set; } = 0;
         private readonly Thickness _marginZero = new Thickness(0, 0, 0, 0);
@@ -30,6 +38,36 @@
             // The width comes from the control's resources, which exist only after
             // InitializeComponent; the unboxing cast throws unless the resource is a double.
             _marginRightScrollBarWidth = new Thickness(0, 0, (double)ResourceHelpers.FindNestedResource(Resources, "ScrollBarWidth"), 0);
+
+            // The preview event arrives before the scroll viewers use the wheel for themselves.
+            lvDemands.PreviewMouseWheel += ShiftMouseWheel;
+            svMandatoryDemands.PreviewMouseWheel += ShiftMouseWheel;
+        }
+
+        private void ShiftMouseWheel(object aSender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+
+            // With nothing to scroll sideways the wheel keeps its usual effect.
+            var lvDemandsScrollViewer = lvDemands.GetChildOfType<ScrollViewer>();
+            if (lvDemandsScrollViewer == null || lvDemandsScrollViewer.ScrollableWidth <= 0)
+                return;
+
+            // A positive delta, the wheel turned away from the user, moves to the left. The stored
+            // value is set before scrolling, so that offset 0 can be reached as well.
+            var target = CurrentHorizontalScrollValue - HorizontalWheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            CurrentHorizontalScrollValue = Math.Max(0, Math.Min(target, lvDemandsScrollViewer.ScrollableWidth));
+            ScrollBothToCurrentValue(lvDemandsScrollViewer);
+
+            // Handled at both ends too, otherwise the last notch would scroll vertically.
+            e.Handled = true;
+        }
+
+        private void ScrollBothToCurrentValue(ScrollViewer aDemandsScrollViewer)
+        {
+            svMandatoryDemands.ScrollToHorizontalOffset(CurrentHorizontalScrollValue);
+            aDemandsScrollViewer.ScrollToHorizontalOffset(CurrentHorizontalScrollValue);
         }
 
         private void ScrollChanged(object aSender, ScrollChangedEventArgs e)
@@ -58,7 +96,8 @@
             if (aSender == lvDemands)
             {
 
-                // Offset 0 is never stored. When the stored value is 0, any other offset is taken.
+                // Offset 0 is never stored here; only ShiftMouseWheel can set the value back to 0.
+                // When the stored value is 0, any other offset is taken.
                 // Otherwise an offset equal to its own change is skipped: with 50 stored,
                 // scrolling from 0 to 20 gives offset 20 and change 20, so 50 stays and both
                 // controls jump back to 50.
@@ -70,14 +109,13 @@
 
                 var lvDemandsScrollViewer = lvDemands.GetChildOfType<ScrollViewer>();
 
-                svMandatoryDemands.ScrollToHorizontalOffset(CurrentHorizontalScrollValue);
-                lvDemandsScrollViewer.ScrollToHorizontalOffset(CurrentHorizontalScrollValue);
+                ScrollBothToCurrentValue(lvDemandsScrollViewer);
             }
             else
                 if (aSender == svMandatoryDemands)
                 {
                     // Horizontal scrolling of svMandatoryDemands alone is snapped back to the
-                    // stored offset, so only the list can move it.
+                    // stored offset, so only the list or Shift with the mouse wheel can move it.
                     svMandatoryDemands.ScrollToHorizontalOffset(CurrentHorizontalScrollValue);
                 }
 
